A bomb tile keeps counting after the game is already lost. After a bomb reaches zero, later "DecreaseBombCount" notifications push it to -1, -2 and so on. Two bombs reaching zero together set off the board explosion twice. Calling SetHaveBomb again on a bomb tile stacks a second bomb under it. Each bomb should count one step per notification and stop once the game is over.

DecreaseBombCount only ignores a notification when isRemoved is set. Otherwise it lowers bombCount and writes the new value to textBomb. It reacts only on exact matches: 3 shows the warning, and 0 sets GameOver, starts the "isExploded" animation and calls Explose on the board.

Nothing stops it after that. A bomb that already reached 0 steps to -1 on the next notification and shows "-1". The session code already clamps the count with Mathf.Max(0, ...), which suggests negative counts do turn up. Worse, if two bombs sit at 1 when one notification goes out, both reach 0 in the same broadcast, and GameOver is set twice and Explose runs twice. Example today: bombs A and B at 1. One notification gives A 0, then B 0, and two explosions. With the fix, A goes to 0 and sets GameOver. B then sees GameOver and stays at 1. The board explodes once, and a later notification leaves A at 0 instead of -1.

I considered unsubscribing the tile inside the zero branch. That would mean removing an observer while the notification center is probably still iterating over its observers. An early return on bombCount <= 0 or on GameState.GameOver avoids that and also covers bombs that never reached zero themselves. The GameOver comparison uses the same GameControllerHex.gameState the zero branch assigns.

The second weakness is in SetHaveBomb. A second call on a tile that already has a bomb instantiates another bomb prefab. textBomb then points at the new one, and the old object stays on screen with a frozen count. The call also adds the observer again, which probably makes the countdown step twice per notification. When bombObject already exists, the method should just store the new count, update the text, show the warning when the count is 3 or less, and return. A zero count still returns earlier and leaves the existing bomb alone. A new count above 3 after a warning keeps the red text, which I accept. The normal single call from board loading behaves as today.

Tests should cover these cases: a bomb at 1 receiving two notifications ends at 0 with one explosion. Two bombs at 1 produce one explosion. A repeated SetHaveBomb leaves one bomb child whose count drops by one per notification.

@@ -51,6 +51,16 @@
         isHaveBomb = true;
         bombCount = bombCountVal;
 
+        // A tile that already carries a bomb only takes the new count; a second bomb object and a
+        // second subscription would leave a stale count on screen and step the countdown twice.
+        if (bombObject != null) {
+            textBomb.text = bombCount.ToString();
+            if (bombCount <= 3) {
+                ShowWarning();
+            }
+            return;
+        }
+
         // Hides the tile's own sprite so only the bomb shows.
         GetComponent<SpriteRenderer>().enabled = false;
 
@@ -84,7 +94,9 @@
     public void DecreaseBombCount() {
 
         // A removed tile ignores later notifications, so its count stops changing.
-        if (isRemoved) {
+        // A bomb that has gone off, or any bomb once the game is over, also stays as it is,
+        // so the count never goes below 0 and the board explodes only once.
+        if (isRemoved || bombCount <= 0 || GameControllerHex.gameState == GameController.GameState.GameOver) {
             return;
         }
 
